The engine trail quality setting has no effect on the super missile's engine. Whatever the player picks, the trail is laid in the same short pieces. Please make the setting count: lower levels should lay fewer, longer pieces, with the existing 10, 0.5 and 0.25 second steps as the minimum time per piece, while the best level keeps its present density. A long piece must not vanish, dim or flicker while still attached to the engine, nor stretch the trail beyond its normal fade time. The speed-based length limit should measure the attached piece from where it begins.

Update reads engineTrailQuality and walks a ladder that sets resetTime to 10, 0.5, 0.25 or 0.10. Directly after the ladder, an unconditional assignment sets resetTime to 0.10 again. The four branches therefore never matter: with the setting at 0 the ladder picks 10, and the next statement replaces it. The player's choice is read every frame and thrown away every frame.

The tempting fix is to delete that last assignment, but the ageing loop cannot cope with the result. Every segment loses time on every update, including the one still attached to the engine, and its opacity is the remaining time over maxTime. The comparison of timeRemaining with 1 suggests a fresh segment probably starts with one second. At quality 0 such a segment would run out after about a second and enter the expiry branch, roughly nine seconds before the next firing could close it.

That would also break the list order. The header comment says the open segment lives at index 0 and expired ones sit at the end, and SpawnProjectile relies on this when it closes exhaustTrails[0]. An open segment that expires is no longer reliably the thing being closed there. The middle levels would suffer more mildly: at 0.5 seconds the attached piece would dim to about half opacity and then jump back to full once it is closed with a fresh fade time.

There is a second reason to leave resetTime alone. It is the weapon's firing rate, and SpawnProjectile does more than lay trail: it also creates and initializes a SuperMissileEngineEffect on each call. Stretching the rate to ten seconds would make that effect rarer too, and would probably delay either the first segment after launch or the response to a changed setting. So I keep resetTime at 0.10 at every level and let SpawnProjectile decide which firings close a segment.

For that I need to know how long the open segment has been growing. A private openSegmentTime field accumulates the elapsed seconds in Update and returns to zero whenever a segment is opened, both on the first call and after a close. GetSegmentInterval carries the old ladder's numbers, now read as the shortest time a segment stays open. The else branch in SpawnProjectile becomes conditional on the field having reached that interval.

The best level returns 0 rather than 0.10. The clock is a sum of frame times, and comparing it against the same 0.10 that drives the firing rate could miss by a rounding error and skip a firing. With zero, every firing closes a segment, exactly as happens now. Any value other than 0, 1 or 2 lands there as well, matching the ladder's final else.

Take quality 2 with firings about 0.10 seconds apart. Today every firing closes a piece, so 0.3 seconds of flight gives three. Under the new condition the clock reads about 0.10 and then 0.20, both below 0.25, and the third firing at about 0.30 closes a single piece. The steps are therefore minimums rounded up to the next firing, which is fine for a level of detail. At quality 3 the same stretch still gives three.

The ageing loop then needs to treat the attached segment differently. If stillConnected is set, I put alpha at 1 and continue, so it neither dims nor expires. Closing already clears the flag and assigns a new timeRemaining and maxTime, so fading starts when it should. The test against exactly 1 loses its purpose, because only closed segments reach the opacity calculation. At the best level this has one small visible effect: the newest piece no longer dims slightly before it is closed.

A segment that cannot expire brings its own trouble at quality 0, since a straight piece could span ten seconds of flight while a closed piece from a moving, visible owner lasts 1.125 seconds. The trail would become far longer at the lowest level, which is the opposite of what the player wants. ShortenOpenSegment handles this. Once the segment has been open longer than the fade time that applies to the owner, its start is drawn towards worldPosition a little on each update.

The fraction used is elapsed over fade time plus elapsed, which holds the length steady at constant speed. At 100 units per second the limit is 112.5 units. A frame of 0.016 seconds stretches the piece to 114.1, and the Lerp fraction of about 0.014 brings it back to 112.5. I prefer this to clamping openSegmentTime, because a clamped clock would never reach 10 and the segment would never close. It also copes with an owner that stops or becomes hidden: the piece shrinks smoothly instead of snapping to a new length.

The fade time depends on the owner in the same way as closing does, so the two must agree. I move the 1.125 and 0.4 values into constants and the moving and visibility checks into IsOwnerMoving and GetFadeScale, and both places use them. The closing results stay the same: a hidden moving owner still gets 0.28125 seconds against a maxTime of 4.5, and a stationary one still gets 0.4 for both. At the best level a segment is open for about 0.10 seconds, below even the hidden limit, so at ordinary frame rates its start is never moved.

The speed-based trim has a related gap. It measures active segments by endPosition, but a newly opened one is given only a startPosition; its end is assigned when it closes. Unless the drawing code keeps that end current, the measurement uses a meaningless point. That matters more once a piece can stay open for seconds, so I measure a connected segment from its start. Closed segments are still measured by their end, and the scaling itself stays as it is. The comment's example has to speak of the farthest point rather than the farthest end.

Moving the start also has to reach whatever draws the segment. I set needsMatrix to true when I move it, since that flag probably asks the renderer to rebuild a cached transform. Whether connected segments are rebuilt each frame anyway still has to be checked, but the flag is harmless if they are. For callers nothing changes: SuperMissileC and SuperMissileF both construct the engine without arguments and call Initialize with the same six values, and that signature is untouched.

A test should count closed segments over a fixed flight at each quality level, expecting one per firing at level 3 and fewer at 2, 1 and 0. At level 0 it should fly for several seconds and check that index 0 stays connected, active and at alpha 1, and that its length settles near 1.125 seconds of travel. It should then pass ten seconds and confirm that the piece closes and starts to fade. A last case should change the setting from 0 to 3 in mid-flight and expect the long piece to close at the next firing, because the interval is read afresh on each call.

@@ -1,9 +1,10 @@
 /*
  * Runs a model-less engine that, instead of shooting, keeps laying exhaust trail segments behind
  * its owner and fading them out. Initialize marks it as an engine that fires without a target in a
- * full 360-degree cone. Update forces firing on, trims over-long trails to match the owner's speed
- * and ages each segment. SpawnProjectile closes the open segment at the current world position and
- * opens the next one. exhaustTrails keeps the open segment at index 0, fading segments after it,
+ * full 360-degree cone. Update forces firing on, trims over-long trails to match the owner's speed,
+ * draws in an open segment that outlasts the fade time and ages the closed ones. SpawnProjectile
+ * closes the open segment at the current world position and opens the next one, as often as the
+ * engine trail quality allows. exhaustTrails keeps the open segment at index 0, fading segments after it,
  * and expired inactive ones at the end for reuse.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,13 @@
 {
     public class EngineSuperMissile: Weapon
     {
+        // Fade times in seconds for a segment closed while the owner moves or stands still.
+        private const float movingFadeTime = 1.125f;
+        private const float stationaryFadeTime = 0.4f;
+
+        // Seconds since the open segment was started.
+        private float openSegmentTime = 0;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             canRotate = false;
@@ -50,7 +58,13 @@
                 {
                     if (exhaustTrails[i].isActive)
                     {
-                        float trail = Vector3.Distance(position, exhaustTrails[i].endPosition);
+                        // The open segment has no end yet, so it is measured from its start.
+                        Vector3 farPoint = exhaustTrails[i].endPosition;
+                        if (exhaustTrails[i].stillConnected)
+                        {
+                            farPoint = exhaustTrails[i].startPosition;
+                        }
+                        float trail = Vector3.Distance(position, farPoint);
                         if (trail > longestTrail)
                         {
                             longestTrail = trail;
@@ -58,7 +72,7 @@
                     }
                 }
                 // The allowed length is owner speed × 0.9 × 1000 × 2.5, which is 90000 at speed
-                // 40. If the farthest active end is 120000 away, every start and end point is
+                // 40. If the farthest active point is 120000 away, every start and end point is
                 // pulled toward the engine by 90000/120000 = 0.75, which keeps the shape while
                 // capping the longest at the limit. The expectedLongestTrail > 0 test skips a
                 // stopped owner and also keeps longestTrail above zero before it is divided by.
@@ -74,34 +88,27 @@
             }
             // Firing is switched on every frame, whatever the target state.
             isFiring = true;
-            if (game.gameSettings.engineTrailQuality == 0)
-            {
-                resetTime = 10;
-            }
-            else if (game.gameSettings.engineTrailQuality == 1)
-            {
-                resetTime = 0.5f;
-            }
-            else if (game.gameSettings.engineTrailQuality == 2)
-            {
-                resetTime = 0.25f;
-            }
-            else
-            {
-                resetTime = 0.10f;
-            }
+            // The engine fires at this rate at every trail quality. SpawnProjectile decides from
+            // the setting which firings start a new segment.
             resetTime = 0.10f;
+
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
+            openSegmentTime += elapsedSeconds;
+            ShortenOpenSegment(elapsedSeconds);
 
             // Walking backwards lets an expired segment be appended and then removed from its old
             // index without revisiting it or skipping a neighbour.
             for (int i = exhaustTrails.Count - 1; i >= 0; i--)
             {
-                exhaustTrails[i].timeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
-                if (exhaustTrails[i].timeRemaining != 1)
-                {
-                    // Opacity is the remaining fraction of the segment's lifetime.
-                    exhaustTrails[i].alpha = exhaustTrails[i].timeRemaining / exhaustTrails[i].maxTime;
-                }
+                if (exhaustTrails[i].stillConnected)
+                {
+                    // The open segment stays at full opacity and cannot expire before it is closed.
+                    exhaustTrails[i].alpha = 1.0f;
+                    continue;
+                }
+                exhaustTrails[i].timeRemaining -= elapsedSeconds;
+                // Opacity is the remaining fraction of the segment's lifetime.
+                exhaustTrails[i].alpha = exhaustTrails[i].timeRemaining / exhaustTrails[i].maxTime;
                 if (exhaustTrails[i].timeRemaining <= 0)
                 {
                     if (exhaustTrails[i].isActive)
@@ -117,6 +124,53 @@
             base.Update(gameTime);            
         } 
        
+        // Shortest time in seconds the open segment grows before a firing may close it.
+        private float GetSegmentInterval()
+        {
+            if (game.gameSettings.engineTrailQuality == 0)
+            {
+                return 10;
+            }
+            else if (game.gameSettings.engineTrailQuality == 1)
+            {
+                return 0.5f;
+            }
+            else if (game.gameSettings.engineTrailQuality == 2)
+            {
+                return 0.25f;
+            }
+            // At the best quality every firing closes a segment.
+            return 0;
+        }
+
+        private bool IsOwnerMoving()
+        {
+            return ownerObject != null && ownerObject.moving;
+        }
+
+        // The trail of a hidden owner fades sooner and starts fainter.
+        private float GetFadeScale()
+        {
+            return ownerObject != null && !ownerObject.visible ? 0.25f : 1.0f;
+        }
+
+        // Draws the start of a long-open segment towards the engine, so that at a steady speed it
+        // covers no more flight time than a closed segment takes to fade.
+        private void ShortenOpenSegment(float elapsedSeconds)
+        {
+            float longestTime = stationaryFadeTime;
+            if (IsOwnerMoving())
+            {
+                longestTime = movingFadeTime * GetFadeScale();
+            }
+            if (exhaustTrails.Count > 0 && openSegmentTime > longestTime)
+            {
+                float pull = elapsedSeconds / (longestTime + elapsedSeconds);
+                exhaustTrails[0].startPosition = Vector3.Lerp(exhaustTrails[0].startPosition, worldPosition, pull);
+                exhaustTrails[0].needsMatrix = true;
+            }
+        }
+
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
         {
             return base.CheckTarget(checkTarget, overrideCurrent);
@@ -131,11 +185,6 @@
         {            
             SuperMissileEngineEffect superM1engine = new SuperMissileEngineEffect();
             superM1engine.Initialize(game, game.Content, game.GraphicsDevice, ownerObject);
-            bool isMoving = false;
-            if (ownerObject != null && ownerObject.moving)
-            {
-                isMoving = true;
-            }
             // On the first call there is no open segment yet, so one is started at the current
             // world position.
             if (exhaustTrails.Count == 0)
@@ -144,29 +193,27 @@
                 subTrail1.stillConnected = true;                
                 subTrail1.startPosition = worldPosition;
                 exhaustTrails.Add(subTrail1);
-            }
-            else
-            {
-                float multi = 1.0f;
-                if (ownerObject != null && !ownerObject.visible)
-                {
-                    multi = 0.25f;
-                }
+                openSegmentTime = 0;
+            }
+            else if (openSegmentTime >= GetSegmentInterval())
+            {
+                // Firings that come before the interval is over leave the open segment growing.
+                float multi = GetFadeScale();
                 exhaustTrails[0].stillConnected = false;
-                if (isMoving)
+                if (IsOwnerMoving())
                 {
                     // While moving, a visible owner gives a 1.125-second fade that starts at full
                     // opacity. A hidden owner uses multi 0.25, so the segment lasts 0.28125
                     // seconds against a maxTime of 4.5, and its opacity starts at 0.0625.
-                    exhaustTrails[0].timeRemaining = 1.125f * multi;
-                    exhaustTrails[0].maxTime = 1.125f / multi;
+                    exhaustTrails[0].timeRemaining = movingFadeTime * multi;
+                    exhaustTrails[0].maxTime = movingFadeTime / multi;
                 }
                 else
                 {
                     // A stationary owner's segment fades over 0.4 seconds whether or not the owner
                     // is visible.
-                    exhaustTrails[0].timeRemaining = 0.4f;
-                    exhaustTrails[0].maxTime = 0.4f;
+                    exhaustTrails[0].timeRemaining = stationaryFadeTime;
+                    exhaustTrails[0].maxTime = stationaryFadeTime;
                 }                
                 // The open segment is closed here, ending at the engine's current world position.
                 exhaustTrails[0].endPosition = worldPosition;
@@ -191,6 +238,7 @@
                     subTrail1.startPosition = worldPosition;
                     exhaustTrails.Insert(0, subTrail1);
                 }
+                openSegmentTime = 0;
             }
         }        
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
